Registering the native-messaging host hides its failures. When a browser key cannot be written, the log still reports a normal install, and later starts skip the work because the manifest looks fine, so that browser stays unconnected. An unknown executable path is recorded as an empty one, and a failed manifest write throws at the caller. Uninstall claims success whatever happened.

Failures should be logged, not thrown. Missing or wrong keys should be repaired on the next check, an unknown path should leave the existing registration alone, an unreadable manifest should be logged, and closing messages should say what was not done.

The registration has two halves, a manifest file and a set of registry keys that point at it, and the present code judges the health of both by looking at the file alone. The condition in InstallIfNeeded is `!force && !NeedsWrite(allowedOrigins, exePath)`, and the comment above it says outright that a deleted registry key with an intact manifest is not repaired unless force is true. That is the root of the most harmful case here, because a key that fails to be written is just as absent as one that was deleted.

I take a concrete run. Suppose there are three key paths and the second refuses the write. Today the manifest is written first, WriteRegistryKey catches the exception for the second key and logs "Failed to write registry key", the third key is still handled, and then the method logs "Installed NM manifest at ..." at information level. On the next call the manifest exists and matches, NeedsWrite returns false, and the method returns early. The second browser is not tried again unless the manifest stops matching or force is true, and the last line in the log says everything went well.

With the new lines, WriteRegistryKey reports its result, the loop collects the one failed path, and the closing message becomes a warning saying that 1 of 3 registry keys could not be written, with the path named. On the next call the manifest still matches, but the early return now also requires every key to hold the manifest path as its default value. The second key does not, so the install runs again. If the cause was temporary, the browser is connected from then on.

I considered remembering the failure instead, for instance by deleting the manifest when any key fails so that NeedsWrite returns true next time. That would break the browsers whose keys were written correctly, which is a poor trade. A stored flag would be one more piece of state that can go stale. Reading the keys back asks the question that matters, and it covers a key that was lost for any other reason as well.

That does mean a key somebody removed by hand comes back at the next check. I think this is right: a missing manifest is already restored in the same way, and treating the two halves differently is what causes the problem. It also means a key that is permanently refused produces a warning on every check, not only once. That is noisier, but it describes a browser that really does not work, and the work repeated is one small file and a few registry values.

The second weakness is the executable path. The expression falls back to `string.Empty` when neither source gives a path, and the present comment admits that the manifest then records an empty path. Take an existing manifest whose path is `C:\Apps\shell.exe` and a run in which both sources are null. NeedsWrite evaluates `current.Path != expectedPath` with the expected value empty, gets true, and a working manifest is replaced by one that gives the browser nothing to launch.

With the new lines the same run logs a warning that the path cannot be determined and returns before the comparison, so the file keeps `C:\Apps\shell.exe`. I let this apply under force as well, because forcing cannot make an empty path useful. The check sits after the effective ids and origins are built, so whatever InstallIfNeeded does ahead of that point still happens as it does now; only the comparison and the writes are held back.

Third, the manifest write. The present comment states that this step is not caught and that a failure propagates, unlike the registry steps. The tray hosted service calls InstallIfNeeded with force false, probably while the application starts, so a locked or read-only file can surface there as an exception about something the rest of the shell does not need. I want creating the directory and writing the file to follow the same rule as the keys: log a warning with the path and carry on without throwing.

When that write fails I return before touching any key, which keeps the order the code has now. Pointing a key at a file that may not exist gains nothing. If the write fails halfway and leaves a damaged file, the next check fails to parse it and rewrites it, so I do not see a need for a temporary file and a rename. Serialising the payload stays outside the guarded step; a failure there would be a programming mistake and should not be reported as a disk problem.

Whether any caller relies on catching the write exception still has to be checked, since that is the one contract that really changes. InstallIfNeeded keeps its signature and its void return, so the existing call compiles as before. I thought about returning a success value, but the tray service's call uses no result, and the log is already where this class reports trouble.

Uninstall has the same habit of ending on good news. Its manifest delete is caught and logged, the key deletions follow, and "Removed NM host registration" is logged regardless. I keep every step running after a failure, and only the ending differs: if the manifest or any key is left behind, the closing line is a warning that says whether the manifest remains and which keys do. A clean run logs exactly the message it logs now. The manifest warning also gains the file path, which is what someone needs in order to remove it by hand.

The bare catch around the manifest comparison returns true and discards the exception. The decision is correct, since rewriting is the safe answer, but the reason disappears, and a manifest that gets damaged again and again would look like an ordinary install each time. I log the exception as a warning and still return true. Since the empty path is handled before this comparison, the statement that the file will be rewritten is an accurate description of what is attempted next.

Reading a key back can itself fail, for example when access is denied. I treat that as not registered and log it, in line with how doubt about the manifest is resolved. The comparison is an exact string match, which is enough because the value written is ManifestPath itself; a key holding another string, a non-string value or no default value counts as wrong and gets overwritten. The check stops at the first key that is wrong, because the install writes all of them anyway.

Tests would need the registry and the local application data folder, so they are probably closer to integration tests. They should pin down that an intact manifest with one key missing restores that key, that an intact manifest with all keys correct writes nothing, and that a manifest file locked by another handle gives a warning, no exception and no key changes. For uninstall, a locked manifest should still see every key removed and should end in the warning, not in the success message. The comments that describe the old rules, including the summary at the top, have to be brought in line too.

@@ -2,10 +2,12 @@
  * Registers the running executable as a native-messaging host for the current user by writing a
  * JSON manifest under local app data and setting each browser key's default value to that file's
  * path. InstallIfNeeded first clears one specific stored override, then builds the effective
- * extension ids and their origins. It skips all writes unless forced or NeedsWrite finds the
- * manifest missing, unreadable, or different in executable path or origins. Uninstall removes the
- * manifest and every key. Registry and delete failures are logged as warnings, so one failing key
- * does not stop the rest.
+ * extension ids and their origins. It skips all writes unless forced, NeedsWrite finds the
+ * manifest missing, unreadable, or different in executable path or origins, or a browser key does
+ * not point at the manifest. Without a known executable path nothing is written at all. Uninstall
+ * removes the manifest and every key. Manifest and registry failures are logged as warnings and not
+ * thrown; one failing key does not stop the rest, and the closing message names what was left
+ * undone.
  */
 using System.Diagnostics;
 using System.IO;
@@ -61,8 +63,8 @@
 
     internal void InstallIfNeeded(bool force = false)
     {
-        // If both sources are null the manifest records an empty path, and NeedsWrite then
-        // compares against that same empty string.
+        // Empty if both sources are null; that case is handled below, before the manifest is
+        // compared or written.
         var exePath = Environment.ProcessPath ?? Process.GetCurrentProcess().MainModule?.FileName ?? string.Empty;
 
         // A stored override equal to this known extension id is cleared.
@@ -76,14 +78,25 @@
         var ids = ExtensionIdentity.EffectiveIds(_settings);
         var allowedOrigins = ExtensionIdentity.AllowedOrigins(ids);
 
-        // Only path and origins are compared; a deleted registry key or a changed description or
-        // extension list with an intact manifest is not repaired unless force is true.
-        if (!force && !NeedsWrite(allowedOrigins, exePath))
-        {
-            return;
-        }
-
-        Directory.CreateDirectory(Path.GetDirectoryName(ManifestPath)!);
+        // A manifest without a path gives the browser nothing to launch, so whatever is registered
+        // already is kept, even when force is true.
+        if (string.IsNullOrEmpty(exePath))
+        {
+            _logger.LogWarning(
+                "Cannot determine the path of the running executable; NM host registration was left as it is");
+            return;
+        }
+
+        // In the manifest only path and origins are compared; a changed description or extension
+        // list alone is not written unless force is true. A key that is missing or points elsewhere,
+        // for example because an earlier write failed, triggers a full install.
+        if (!force
+            && !NeedsWrite(allowedOrigins, exePath)
+            && Array.TrueForAll(BrowserKeyPaths, PointsAtManifest))
+        {
+            return;
+        }
+
         var payload = JsonSerializer.Serialize(new ManifestJson(
             Name: HostName,
             Description: "Caldafen Desktop - companion app",
@@ -91,13 +104,31 @@
             Type: "stdio",
             AllowedOrigins: allowedOrigins,
             AllowedExtensions: ids.ToArray()), ManifestJsonContext.Default.ManifestJson);
-        // Unlike the registry steps this write is not caught, so a failure propagates and no keys
-        // below are written.
-        File.WriteAllText(ManifestPath, payload);
-
+        // After a failed write the keys are left alone. The next check looks at the manifest again
+        // and retries if it is missing, damaged or out of date.
+        if (!TryWriteManifest(payload))
+        {
+            return;
+        }
+
+        var failedKeys = new List<string>();
         foreach (var keyPath in BrowserKeyPaths)
         {
-            WriteRegistryKey(keyPath);
+            if (!WriteRegistryKey(keyPath))
+            {
+                failedKeys.Add(keyPath);
+            }
+        }
+
+        if (failedKeys.Count > 0)
+        {
+            _logger.LogWarning(
+                "Installed NM manifest at {Path}, but {Failed} of {Total} registry key(s) could not be written: {Keys}",
+                ManifestPath,
+                failedKeys.Count,
+                BrowserKeyPaths.Length,
+                string.Join(", ", failedKeys));
+            return;
         }
 
         _logger.LogInformation(
@@ -108,7 +139,9 @@
 
     internal void Uninstall()
     {
-        // A failed delete is only logged; the registry keys are still removed afterwards.
+        var manifestLeft = false;
+
+        // A failed delete does not stop the rest; the registry keys are still removed afterwards.
         try
         {
             if (File.Exists(ManifestPath))
@@ -118,42 +151,96 @@
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Failed to delete NM manifest");
-        }
-
+            manifestLeft = true;
+            _logger.LogWarning(ex, "Failed to delete NM manifest at {Path}", ManifestPath);
+        }
+
+        var failedKeys = new List<string>();
         foreach (var keyPath in BrowserKeyPaths)
         {
-            DeleteRegistryKey(keyPath);
+            if (!DeleteRegistryKey(keyPath))
+            {
+                failedKeys.Add(keyPath);
+            }
+        }
+
+        if (manifestLeft || failedKeys.Count > 0)
+        {
+            _logger.LogWarning(
+                "NM host registration was only partly removed; manifest left: {ManifestLeft}, registry keys left: {Keys}",
+                manifestLeft,
+                failedKeys.Count > 0 ? string.Join(", ", failedKeys) : "none");
+            return;
         }
 
         _logger.LogInformation("Removed NM host registration");
     }
 
-    private void WriteRegistryKey(string keyPath)
+    private bool TryWriteManifest(string payload)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(ManifestPath)!);
+            File.WriteAllText(ManifestPath, payload);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(
+                ex,
+                "Failed to write NM manifest at {Path}; registry keys were left as they are",
+                ManifestPath);
+            return false;
+        }
+    }
+
+    private bool WriteRegistryKey(string keyPath)
     {
         try
         {
             // CreateSubKey opens an existing key too, so reruns just overwrite the default value.
             using var key = Registry.CurrentUser.CreateSubKey(keyPath, writable: true);
             key.SetValue(string.Empty, ManifestPath, RegistryValueKind.String); // default value = manifest file path
+            return true;
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Failed to write registry key {Key}", keyPath);
-        }
-    }
-
-    private void DeleteRegistryKey(string keyPath)
+            return false;
+        }
+    }
+
+    private bool DeleteRegistryKey(string keyPath)
     {
         try
         {
             // With throwOnMissingSubKey false, uninstalling when nothing is registered is not an
             // error.
             Registry.CurrentUser.DeleteSubKeyTree(keyPath, throwOnMissingSubKey: false);
+            return true;
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Failed to delete registry key {Key}", keyPath);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True only if the key exists and its default value is the manifest path. A key that cannot be
+    /// read counts as not registered, so the install tries to write it again.
+    /// </summary>
+    private bool PointsAtManifest(string keyPath)
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(keyPath);
+            return key?.GetValue(string.Empty) is string value && value == ManifestPath;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to read registry key {Key}", keyPath);
+            return false;
         }
     }
 
@@ -182,8 +269,12 @@
             return current.Path != expectedPath
                 || !current.AllowedOrigins.SequenceEqual(expectedOrigins);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            _logger.LogWarning(
+                ex,
+                "Existing NM manifest at {Path} could not be read and will be rewritten",
+                ManifestPath);
             return true;
         }
     }
